When a data sync goes wrong, the log says very little. A failed run is logged without saying which step failed. A run that stops for lack of a logged-in user, or because another sync is still busy, leaves no trace. An exception while the first sync creates local notifications is never logged at all. Tray indicator errors are filed under the version check's name. We want the log to show how each started sync ended, where it stopped and how long it took, with failures under names that fit. Sync behaviour itself must not change.

The sync runs on a BackgroundWorker, so whatever it does not write down is gone. DoWork itself writes down one thing, an exception caught around the main steps, and it files that under the fixed name updateDataWorking. The token check, the ping and the full or incremental pull all share that name, while the upgrade info step catches its own exceptions and logs them as SyncServerData.GetVersionUpgradeInfo. The stack trace may point to the right step, but nobody can tell from the entry's name, and nothing records whether the run was automatic or a first sync.

The quiet exits are worse than the failures. Two checks after VerifyToken set e.Cancel and return, one for a pending cancellation and one for a myUid equal to UidNull. Neither leaves a word behind. In StartSyncData a request that finds the worker busy simply returns. To someone reading the log, these three cases look the same as a sync that was never asked for.

The notification step on a first sync is a real hole. It sits after the try block, so an exception from AddNowNotification leaves DoWork altogether. BackgroundWorker then hands it to the completion handler as e.Error, and the start of that handler goes straight to e.Cancelled. I log e.Error there, under updateDataCompleted, and let the handler carry on exactly as it does now. The existing comment beside the notification step says the exception is not logged by that method, which stays true, but it now has to say where the exception does end up.

I considered putting a second try block around the notification step instead. That would swallow the exception, so progress 4 or the handler's view of the run could change, and it would still miss an exception thrown by UpdateLastSyncTime inside the finally block. Reading e.Error covers both, because it catches anything that escapes DoWork, whatever raised it.

For the main steps I keep a step name and an outcome in local variables. The step is set just before each call, including inside each branch of the full or incremental choice, so it names the method really called. The outcome starts as failed and only changes at the two early returns and after progress 2 is reported. That way a path I have not thought of is reported as a failure rather than as a success. The closing entry goes in the finally block, which also runs for the early returns, and it comes after both time stamps so that it cannot get in their way.

Take a manual first sync in which AysncAll throws. Today the log gets one entry named updateDataWorking. With the change the exception is filed as updateDataWorking.AysncAll, and the run also has a start entry with IsAutoSync=False, IsFirstSync=True, the ping value, and an end entry with outcome 失败, step AysncAll and the elapsed milliseconds. Since the exception is caught, the code still goes on to the notifications, as it does now. Then take a run with no logged-in user. Today it writes nothing here; afterwards it has a start entry and an end entry reading 没有登录用户 at step VerifyToken.

The busy case needs some care. StartSyncData assigns both flags to the fields before it looks at IsBusy, so a refused request can alter what the running sync reads later. I leave that behaviour alone, since this work is about diagnostics, but it is the reason why the refused request logs its own parameter values and the running sync logs the fields at its start. Put side by side, those entries explain a run that begins as incremental and ends in AysncAll.

The catch in SetTrayDataSync uses the name SyncServerData.GetVersionUpgradeInfo, evidently carried over from another method. It sends the reader to the wrong place, so I give it its own name followed by the status value, which separates turning the indicator on from turning it off. All the progress entries go through one small private method so they share a single log name and can be read in order.

No user id or token goes into any message; the missing-user entry only states that there is none. A finished outcome means only that no exception reached this method. If the sync calls swallow their own errors, which still has to be checked, the entry will say 完成 regardless. I also expect WriteOneDay to cope with writes from two threads, since a refused request can log while the worker does, and that is probably worth confirming.

CState keeps one static SyncServerData built with no arguments, and neither that constructor nor any public signature changes. A test should pin down that a throwing full sync names AysncAll, that a run without a user yields one end entry and still counts as cancelled, and that a throwing notification step yields exactly one updateDataCompleted entry.

@@ -103,7 +103,13 @@
                 // running returns without starting a second one.
                 lock (_syncLock) //线程安全，只允许一台机器同步一次
                 {
-                    if (backWork.IsBusy) return;
+                    if (backWork.IsBusy)
+                    {
+                        // The running sync reads the fields set above, so the values of this
+                        // refused request are logged to explain a change of mode during a run.
+                        WriteSyncLog("上一次同步尚未结束，忽略本次请求: IsAutoSync=" + IsAutoSync + ", IsFirstSync=" + IsFirstSync);
+                        return;
+                    }
                     try
                     {
                         SyncData();
@@ -144,6 +150,12 @@
             Thread.Sleep(3000);
             // Progress values 1 to 4 mark the stages. backWork_ProgressChanged acts only on 2.
             backWork.ReportProgress(1);
+            // These three serve only the log. The outcome starts as failed and changes only at the
+            // exits below that are known not to be failures.
+            string syncStep = "VerifyToken";
+            string syncOutcome = "失败";
+            System.Diagnostics.Stopwatch syncWatch = System.Diagnostics.Stopwatch.StartNew();
+            WriteSyncLog("开始同步: IsAutoSync=" + IsAutoSync + ", IsFirstSync=" + IsFirstSync);
             try
             {
                 //验证Token，如果登录Token无效，则自动登录
@@ -152,6 +164,7 @@
                 // comes later does not stop the remaining steps.
                 if (backWork.CancellationPending) //若用户取消该操作，则返回
                 {
+                    syncOutcome = "已请求取消";
                     e.Cancel = true;
                     return;
                 }
@@ -160,16 +173,20 @@
                 if (CState.loginShare.myUid == CState.UidNull)
                 {
                     //如果本地和服务端的UID都是空，则此时无法同步数据
+                    syncOutcome = "没有登录用户";
                     e.Cancel = true;
                     return;
                 }
 
                 // The flag gets whatever PingServer returns.
+                syncStep = "PingServer";
                 CState.isNetworkDisconnected = apiV5.PingServer();
+                WriteSyncLog("PingServer 返回: " + CState.isNetworkDisconnected);
 
                 //获取升级信息
                 if (!IsAutoSync)
                 {
+                    syncStep = "GetVersionUpgradeInfo";
                     // The upgrade info is stored in CState.upgradeEntity, and CheckStartTask in
                     // the completion handler reads it.
                     GetVersionUpgradeInfo();
@@ -178,18 +195,21 @@
                 // A first sync pulls everything; later syncs pull only the changes.
                 if (IsFirstSync)
                 {
+                    syncStep = "AysncAll";
                     CState.asyncApp.AysncAll();
                 }
                 else
                 {
+                    syncStep = "AysncIncrement";
                     CState.asyncApp.AysncIncrement();
                 }
                 backWork.ReportProgress(2);
+                syncOutcome = "完成";
 
             }
             catch (Exception ex)
             {
-                WriteLog.Write("updateDataWorking", ex);
+                WriteLog.Write("updateDataWorking." + syncStep, ex);
             }
             finally
             {
@@ -200,15 +220,20 @@
                 // waits the full interval.
                 CState.appData.appSystemData.UpdateLastSyncTime(CMethod.GetDateTimeNow());
 
+                // Written on every exit, the early returns included.
+                WriteSyncLog("同步结束: 结果=" + syncOutcome + ", 步骤=" + syncStep + ", 耗时=" + syncWatch.ElapsedMilliseconds + "ms");
             }
             backWork.ReportProgress(3);
             // This step is outside the try block, so an exception here is not logged by this
-            // method and ends the worker.
+            // method and ends the worker. The completion handler gets it as e.Error and logs it.
             if (IsFirstSync)
             {
                 //第3步：创建所有的本地提醒记录
+                syncWatch.Restart();
+                WriteSyncLog("开始创建本地提醒");
                 ThirdNotificationTask thirdNotificationTask = new ThirdNotificationTask();
                 thirdNotificationTask.AddNowNotification();
+                WriteSyncLog("本地提醒创建完成: 耗时=" + syncWatch.ElapsedMilliseconds + "ms");
                 backWork.ReportProgress(4);
             }
         }
@@ -257,6 +282,13 @@
         /// </summary>
         public void backWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escaped DoWork arrives only here. It is logged and nothing else:
+            // the steps below run the same way with or without it.
+            if (e.Error != null)
+            {
+                WriteLog.Write("updateDataCompleted", e.Error);
+            }
+
             // Cancelled is set by the token and user checks in DoWork. Page init and the upgrade
             // prompt are then skipped, and only the tray indicator is cleared.
             if (e.Cancelled == true)
@@ -449,8 +481,19 @@
             }
             catch (Exception ex)
             {
-                WriteLog.Write("SyncServerData.GetVersionUpgradeInfo", ex);
-            }
+                WriteLog.Write("SyncServerData.SetTrayDataSync." + status, ex);
+            }
+        }
+        #endregion
+
+        #region 同步日志
+        /// <summary>
+        /// 记录同步过程，所有记录使用同一个名称，便于按顺序查看
+        /// </summary>
+        /// <param name="message">日志内容，不要包含用户信息</param>
+        private void WriteSyncLog(string message)
+        {
+            WriteLog.WriteOneDay("数据同步", message);
         }
         #endregion
 
